Loading an OEM caption skin after rules have been added to the alarm output grid only half works. Lines added afterwards pick up the new texts. Lines already in the grid keep the old zone type names ("Detection", "Transition"), object names ("Person", "Vehicule", "Unknown") and minimum-presence texts ("None", "n sec"). Only the relay list's None entry is refreshed. A dialog that fills the grid and then applies a skin shows mixed languages. LoadOemSkin should relabel every existing line. Each line must keep its zone type, pattern, zone, object type and presence selection.

Caption handling has two sides. LoadOemSkin reads LB_SECOND, LB_NONE, LB_PERSON, LB_VEHICLE, LB_UNKNOWN, LB_DETECTION and LB_TRANSITION into the m_sOem fields. It renames m_oZoneTypeList[0] and [1], and it calls FillCheckComboBoxes when m_bLoaded is set. The fields are read while AddLine builds a line: column 0 gets the zone type names, column 3 the three object names, and column 9 the None entry plus "1 sec" to "10 sec". The field comment says it plainly: lines already in the grid keep the captions they were created with. Outside grid1_CellChanged, only column 4 is ever rebuilt, and that work belongs to FillCheckComboBoxes, which sets the None string again.

The gap matters because of how the dialog works. It adds lines both before and after it applies the skin. It calls ClearAll, AddZonePattern, AddZone and AddLine to load rules, it calls LoadOemSkin on its own path, and it adds a blank rule with AddLine(0, 0, 0, 0, 0, 0, 0). Nothing forces LoadOemSkin to run before the lines exist, so any order other than skin-first leaves stale text.

Take an example. A line is added with nObjectType 1 and nMinPresence 3, so column 3 shows "Vehicule" and column 9 shows "3 sec". Then LoadOemSkin reads LB_VEHICLE as "Car" and LB_SECOND as "s". Today that line still shows "Vehicule" and "3 sec", while a line added afterwards shows "Car" and "3 s". After the fix both lines show "Car" and "3 s". The selected indices stay 1 and 3, so GetLine returns the same nObjectType and nMinPresence as before.

Only the labels may change, never the meaning. Rebuilding a list means ListClear followed by fresh ListAdd calls. So for each line I read GetSelectedIndex of columns 0, 3 and 9 first, rebuild, then put the same index back with SetSelectedIndex. This is the same read-clear-refill-restore pattern FillCheckComboBoxes already uses for the relay checks in column 4. The entry order is fixed: zone types in list order, the Person/Vehicule/Unknown triple, and None then 1 to COL_COUNT seconds. So an index means the same thing before and after the rebuild.

I leave columns 1 and 2 alone. Pattern and zone names come from the caller through AddZonePattern and AddZone, not from the skin, so there is nothing to relabel there. Column 4 stays with FillCheckComboBoxes, which LoadOemSkin already calls once loaded. Before Load, the Load handler calls it anyway.

The tricky column is 0. grid1_CellChanged treats a change in column 0 as a new zone type. It clears column 1, refills it, selects pattern 0, and then resets column 2 to zone 0. If the programmatic SetSelectedIndex on column 0 raised CellChanged, a caption refresh would silently reset every line's pattern and zone to 0. AddLine sets column 0's selection before column 1 has any entries. That suggests programmatic selection probably does not raise the event, but I would rather not depend on it. A private flag, set for the length of the refresh and checked first thing in grid1_CellChanged, makes the handler return early. The refresh can then never touch the pattern and zone picks. I reset the flag in a finally block so one failing grid call cannot leave the handler disabled for good.

AddLine already has the list-building code inline for all three columns. Copying it into the refresh would leave two places that must agree on entry order and text. Any drift between them would break the index-restore assumption above. So I move each list into a small private helper: one for the zone type names, one for the object names, one for the presence entries. AddLine and the refresh both call them. In AddLine, the count used for the zone type clamp stays computed as before, and the loop variable i is still used by the pattern and zone loops, so its declaration stays. The comments that described the entries "added above" now point to the helpers.

Should the refresh wait for Load, as FillCheckComboBoxes does? I don't think so. That gating exists because Load pushes output count, pin and column settings into pre-Load lines in one pass. Captions have no such catch-up at Load: the Load handler never rebuilds columns 0, 3 or 9. If LoadOemSkin ran before Load and the refresh were gated, the stale text would stay for good. AddLine already makes these same grid calls before Load, so running the refresh unconditionally inside the successful branch of LoadOemSkin is consistent with existing practice. When SetNewPathAndFileName returns false, nothing runs, as today.

The call goes after the two zone type names are reassigned, so column 0 gets the new Detection and Transition text. It also goes before the existing FillCheckComboBoxes call, which keeps that call's behaviour unchanged.

There are edge cases. With no lines, the refresh loop does nothing. The stored selections can be restored as read because every line was built by AddLine, which always selects a clamped index in columns 0, 3 and 9. The zone type list only ever grows through the constructor, so the restored column 0 index stays in range. If a user changed a selection through the UI, GetSelectedIndex returns that choice and it is restored as is. DeleteLine only removes lines, so GetLineCount at the start of the refresh matches the lines being walked.

Callers see one difference, and it is the one wanted: existing lines are relabelled when LoadOemSkin succeeds. Every public signature stays. GetLine returns identical values before and after a skin load, and AddLine produces the same entries in the same order with the same captions as before.

I also need to fix the field comment about captions, since it would become false. The LoadOemSkin summary should say that existing lines are relabelled. The new flag gets a short comment explaining why grid1_CellChanged checks it.

A test should add lines with non-zero selections everywhere: a zone type of 1 with a pattern and zone of 1 where they exist, object type 2, and presence 7. It then loads a skin with changed labels. Three things should be pinned down. The displayed texts in columns 0, 3 and 9 match the new captions. GetLine returns the same seven values as before the load. Columns 1 and 2 still hold the original pattern and zone rather than index 0. A second case should call LoadOemSkin before the control loads and check that the labels are already updated once Load has run.

I considered rebuilding all lines by reading each through GetLine, clearing the grid and calling AddLine again. That loses the current line selection and fires extra events through the grid. The per-column rebuild touches only what the skin controls.

@@ -73,8 +73,8 @@
         private bool[] m_bPinEnabled = new bool[MAX_ALARM_PIN];
 
         /// <summary>
-        /// The caption fields below are read when a line is built. Lines already in the grid keep
-        /// the captions they were created with.
+        /// The caption fields below are read when a line is built. LoadOemSkin also relabels the
+        /// zone type, object type and minimum-presence lists of lines already in the grid.
         /// </summary>
         private String m_sOemSecond = "sec";
         private String m_sOemNone = "None";
@@ -140,6 +140,12 @@
         /// Load handler applies them in one pass.
         /// </summary>
         private bool m_bLoaded;
+
+        /// <summary>
+        /// Set while RefreshCaptions rebuilds lists, so grid1_CellChanged does not treat the
+        /// rebuilt zone type list as a user change and reset the pattern and zone picks.
+        /// </summary>
+        private bool m_bRefreshingCaptions;
 
         /// <summary>
         /// First moment the stored output count, pin flags and column flags are pushed into lines
@@ -359,10 +365,7 @@
 
             int i;
 
-            for (i = 0; i < nCount; i++)
-            {
-                grid1.ListAdd(nLineNo, nCol, m_oZoneTypeList[i].m_sName);
-            }
+            FillZoneTypeList(nLineNo);
 
             // With the two built-in types, this clamps to 0..1; for example, a zone type of 5
             // becomes 1 (Transition).
@@ -401,11 +404,10 @@
 
             nCol = 3;
 
-            grid1.ListAdd(nLineNo, nCol, m_sOemPerson);
-            grid1.ListAdd(nLineNo, nCol, m_sOemVehicule);
-            grid1.ListAdd(nLineNo, nCol, m_sOemUnknown);
-
-            // Index 0, 1 and 2 match the Person, Vehicle and Unknown entries added above.
+            FillObjectTypeList(nLineNo);
+
+            // Index 0, 1 and 2 match the Person, Vehicle and Unknown entries added by
+            // FillObjectTypeList.
             nObjectType = SolreNor.GlobalTools.Clamp(nObjectType, 0, 2);
             grid1.SetSelectedIndex(nLineNo, nCol, nObjectType);
 
@@ -460,14 +462,9 @@
 
             nCol = 9;
 
-            // Index 0 is None and index i is "i sec", so the selected index equals the number of
-            // seconds. For example, 15 is clamped to 10 and shows "10 sec".
-            grid1.ListAdd(nLineNo, nCol, m_sOemNone);
-
-            for (i = 1; i <= COL_COUNT; i++)
-            {
-                grid1.ListAdd(nLineNo, nCol, i.ToString() + " " + m_sOemSecond);
-            }
+            // FillPresenceList puts None at index 0 and "i sec" at index i, so the selected index
+            // equals the number of seconds. For example, 15 is clamped to 10 and shows "10 sec".
+            FillPresenceList(nLineNo);
 
             nMinPresence = SolreNor.GlobalTools.Clamp(nMinPresence, 0, COL_COUNT);
             grid1.SetSelectedIndex(nLineNo, nCol, nMinPresence);
@@ -571,7 +568,8 @@
         /// <summary>
         /// Reads captions from Alarm.ini in a Captions subfolder of the path, passing the built-in
         /// text as each Read's third argument. It also renames the two built-in zone types by
-        /// index. Nothing changes if SetNewPathAndFileName returns false.
+        /// index and relabels the lines already in the grid, keeping their selections. Nothing
+        /// changes if SetNewPathAndFileName returns false.
         /// </summary>
         public void LoadOemSkin(string oPath)
         {
@@ -590,10 +588,92 @@
                 m_oZoneTypeList[0].m_sName = m_sOemDetection;
                 m_oZoneTypeList[1].m_sName = m_sOemTransition;
 
+                RefreshCaptions();
+
                 if (m_bLoaded)
                 {
                     FillCheckComboBoxes();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills column 0 of a line with the zone type names, in list order.
+        /// </summary>
+        private void FillZoneTypeList(int nLineNo)
+        {
+            int nCount = m_oZoneTypeList.Count();
+            int nType;
+
+            for (nType = 0; nType < nCount; nType++)
+            {
+                grid1.ListAdd(nLineNo, 0, m_oZoneTypeList[nType].m_sName);
+            }
+        }
+
+        /// <summary>
+        /// Fills column 3 of a line with the Person, Vehicle and Unknown captions, at index 0, 1
+        /// and 2.
+        /// </summary>
+        private void FillObjectTypeList(int nLineNo)
+        {
+            grid1.ListAdd(nLineNo, 3, m_sOemPerson);
+            grid1.ListAdd(nLineNo, 3, m_sOemVehicule);
+            grid1.ListAdd(nLineNo, 3, m_sOemUnknown);
+        }
+
+        /// <summary>
+        /// Fills column 9 of a line with None at index 0 and "i sec" at index i, for i from 1 to
+        /// COL_COUNT.
+        /// </summary>
+        private void FillPresenceList(int nLineNo)
+        {
+            grid1.ListAdd(nLineNo, 9, m_sOemNone);
+
+            int nSec;
+
+            for (nSec = 1; nSec <= COL_COUNT; nSec++)
+            {
+                grid1.ListAdd(nLineNo, 9, nSec.ToString() + " " + m_sOemSecond);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds columns 0, 3 and 9 of every existing line from the current captions and puts
+        /// back the index each line had selected, so only the text changes. Column 4 is left to
+        /// FillCheckComboBoxes. Like AddLine, this works whether or not the control has loaded.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            int nCount = grid1.GetLineCount();
+            int nLine;
+
+            m_bRefreshingCaptions = true;
+
+            try
+            {
+                for (nLine = 0; nLine < nCount; nLine++)
+                {
+                    int nZoneType = grid1.GetSelectedIndex(nLine, 0);
+                    int nObjectType = grid1.GetSelectedIndex(nLine, 3);
+                    int nMinPresence = grid1.GetSelectedIndex(nLine, 9);
+
+                    grid1.ListClear(nLine, 0);
+                    FillZoneTypeList(nLine);
+                    grid1.SetSelectedIndex(nLine, 0, nZoneType);
+
+                    grid1.ListClear(nLine, 3);
+                    FillObjectTypeList(nLine);
+                    grid1.SetSelectedIndex(nLine, 3, nObjectType);
+
+                    grid1.ListClear(nLine, 9);
+                    FillPresenceList(nLine);
+                    grid1.SetSelectedIndex(nLine, 9, nMinPresence);
+                }
+            }
+            finally
+            {
+                m_bRefreshingCaptions = false;
             }
         }
 
@@ -604,6 +684,12 @@
         /// </summary>
         private void grid1_CellChanged(object sender, GarneNix.GridEventArgs e)
         {
+            // A caption refresh only relabels lists; it must not cascade into columns 1 and 2.
+            if (m_bRefreshingCaptions)
+            {
+                return;
+            }
+
             int nCellNo = e.nCellNo;
 
             if (!(nCellNo == 0 || nCellNo == 1))
